The first-payment panel only touches as many reward slots as the downloaded reward list has entries. If the list is shorter than the slots laid out on the panel, the leftover slots keep whatever icon, count and worth text they had, which looks like a reward the player never gets. Leftover slots should not be visible, and should come back if a later refresh has enough rewards for them.

The reward loop walks payFirst and fills slots by position, with i counting along. When it finishes, i equals the number of rewards and nothing looks at the slots from i onwards. Any surplus icon, count label or worth label therefore keeps what the layout gave it, or what an earlier pass wrote there. The reward list is data and the slot arrays are fixed in the layout, so the two can drift apart whenever the reward definition changes, and on a reward panel a leftover slot reads as a promise.

I hide the surplus by continuing from the same i after the loop, up to the longest of img, num and pNum. Take five icons, five counts, three worth labels and four rewards. Today i ends at 4 and index 4 is left alone, so the fifth icon and count stay on screen. With the new lines slotCount is 5, index 4 is switched off in img and num, and pNum is skipped because it has no such entry. Clearing the label texts and sprite instead would be weaker: an icon without a sprite may still carry a frame or other children, while deactivating its object takes those along.

Hiding alone is not enough, because this code probably runs more than once for the same panel. With four slots, a list of three rewards hides index 3; if a later pass has four, that slot would be filled but stay invisible. So each used slot is switched on at the top of the loop body, before anything is written into it. Both directions go through one helper, SetSlotVisible, so they cover the same three objects. One consequence is that a label deliberately left inactive in the layout for a used slot now appears; I consider that right for a slot that holds a reward, but the prefab is worth checking for it. The prefab also decides whether any decoration sits outside these three objects and would stay behind.

The helper checks each array's length separately, since the comment above the loop already allows pNum to be shorter. That does not soften the other rule in that comment: img and num still need an entry for every reward, and a list longer than the slots is not made to work here. An empty list simply hides every slot. The amounts and worth strings themselves are written as before.

The existing client test expects the count labels to read X1, X10000, X10 and X1, four labels for four rewards. In that case i reaches 4, and the trailing loop hides none of those labels. A new test should use a list one shorter than the slots and pin down that the last icon, count and worth label are inactive while the earlier ones are active, then refresh with a full list and check that the last slot is active again with its new content.

@@ -98,9 +98,12 @@
 		
 		int i = 0;
 		// Slots are filled by position. img and num need at least as many entries as the reward
-		// list; pNum may be shorter, and rewards past its end get no worth text.
+		// list; pNum may be shorter, and rewards past its end get no worth text. Slots past the end
+		// of the reward list are hidden after the loop.
 		foreach(PayFirstRewardGoodPro py in payFirst)
 		{
+			// An earlier Init with a shorter list may have hidden this slot.
+			SetSlotVisible(i, true);
 			
 			if(py.mRewardGoodPro.mCard.GetTableType() == TableType.TABLE_TYPE_NORMA_ITEM)
 			{
@@ -134,6 +137,32 @@
 			}
 			i++;
 		}
+		
+		int slotCount = Mathf.Max(img.Length, num.Length, pNum.Length);
+		for(; i < slotCount; i++)
+		{
+			SetSlotVisible(i, false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the icon, count and worth label of one reward slot. The arrays may differ in
+	/// length, so each one is checked on its own.
+	/// </summary>
+	void SetSlotVisible(int index, bool visible)
+	{
+		if(index < img.Length)
+		{
+			img[index].gameObject.SetActive(visible);
+		}
+		if(index < num.Length)
+		{
+			num[index].gameObject.SetActive(visible);
+		}
+		if(index < pNum.Length)
+		{
+			pNum[index].gameObject.SetActive(visible);
+		}
 	}
 	
 	void GetOnClick(GameObject sender)
